ScrollItemPool accepts a factory for its items, but Get never uses it: an empty pool hands back null, and every caller has to build the item itself. Get also returns an item that was destroyed while pooled, even if live ones remain.

A pool given a factory should supply a usable item whenever the factory can make one, in the same reset state as a reused item. It should also be possible to fill such a pool ahead of time, up to its maximum, to avoid creation cost during scrolling. Pools without a factory must keep returning null when nothing is left to reuse.

The constructor of ScrollItemPool takes a `ctor` argument of type `Func<T>`, and there is an `m_ctor` field to match, yet Get never turns to it. Its own comment admits as much: with an empty stack it returns null even when a factory was given. So the parameter promises something that the class does not do. Anyone who passes a factory still has to write the null check and the creation code by hand, which is exactly the work a factory is meant to take over.

There is a second gap in the same few lines. Get pops once if the stack is not empty and returns whatever comes out. Unity objects can be destroyed while they sit in the stack, for instance along with a parent, and such an item compares equal to null under Unity's overloaded equality. The caller then sees what looks like an empty pool although good items may lie underneath. Once Get is supposed to deliver a usable item, this matters more, because building a new one while a live one waits would defeat the pooling.

I therefore let Get keep popping while the element is null and the stack still has entries, and only then turn to the factory. A destroyed entry is dropped on the way, which is right, since nobody can use it again. Take a pool whose stack holds a live item A with a destroyed item B on top. Today Get pops B and returns it, the caller reads it as null, and A stays behind. With the loop, B is discarded, A is popped and returned, and the factory is not touched.

The creation step goes into a small private method, `CreateItem`, because two places need it: Get and the filling ahead. It returns null when there is no factory, so a pool built without one behaves as before once nothing is left to reuse. That case is the important one for compatibility: ScrollRectEx builds its pools with a maximum of 5 and a callback that deactivates the GameObject, and passes no factory. It probably creates the item itself when Get yields null, and that path has to stay open.

A new item also runs through `m_OnRecycle` before anybody receives it. The alternative is to hand out what the factory returns untouched, but then a caller would get a reset item from the stack and a raw one from the factory, with no way to tell them apart. With a callback that deactivates the GameObject, that would mean sometimes inactive and sometimes active. Running the same callback on both gives one starting state, and the caller prepares the item the same way each time. The constructor parameter is called `actionOnReset`, which suits this wider use, and I document there that it covers new items too.

For filling ahead I add a public `Prewarm` that takes the number of items wanted in the pool, not the number to create. A total is easier to call safely: with two items already in the stack, `Prewarm(3)` builds one, and calling it again builds none. The request is capped at `m_Count`, since that is the most the pool keeps for reuse. With a maximum of 5, `Prewarm(8)` leaves five items in the stack. Zero or a negative number never enters the loop. I considered filling in the constructor instead, but that would instantiate objects for everyone who passes a factory, at a moment they did not choose.

The loop in `Prewarm` must not spin when nothing can be made. Without a factory, or with one that returns null, `CreateItem` gives null and the loop stops at once. One limit remains: it goes by `m_Stack.Count`, so a destroyed entry still takes up a place until Get pops it. Scanning the stack for such entries seems too much for a simple pool, and the worst outcome is that one later item per destroyed entry is built on demand.

The in-use counter needs no new rule. Get raises it once per call after the item has been obtained, whether the item is reused, built or null. `Prewarm` leaves it alone, since its items are waiting and not handed out. For an empty pool with a maximum of 5 and a factory, the first Get today returns null and raises the counter by one; afterwards it returns a reset item and raises the counter by the same one. If the factory throws, the exception reaches the caller before the counter moves.

Two effects deserve a look at the call sites. A caller that passes a factory and also creates items on null will find that its own branch is no longer reached, which is the point of the change, though any extra setup in that branch would have to move. A pool without a factory whose remaining entries are all destroyed now returns a plain null instead of a reference to a destroyed object. Both compare equal to null with Unity's operator, so ordinary checks read the same.

Tests should pin down these cases: an empty pool with a factory returns a new item on which the callback has run once; an empty pool without a factory returns null; a destroyed item on top of a live one yields the live one without a factory call; and `Prewarm` stops at the smaller of the request and the maximum without raising the in-use count. A factory that returns null should make `Prewarm` finish after a single attempt. Since Object.Destroy acts only at the end of the frame, the destroyed-item case needs either a frame of waiting or an immediate destroy.

@@ -7,6 +7,8 @@
     using Object = UnityEngine.Object;
     /// <summary>
     /// 简易对象池类
+    /// 提供工厂方法时，池为空会自动创建对象，也可以用 Prewarm 预先创建；
+    /// 没有工厂方法时，池为空则 Get 返回 null，由调用者自行创建
     /// </summary>
     //-----------------------------------------------------------------------
     public class ScrollItemPool<T> where T : Transform
@@ -15,7 +17,13 @@
         /// 回收池
         /// </summary>
         readonly Stack<T> m_Stack;
+        /// <summary>
+        /// 创建新对象的工厂方法，可以为 null
+        /// </summary>
         readonly Func<T> m_ctor;
+        /// <summary>
+        /// 重置对象的回调，回收对象和创建新对象时都会调用，可以为 null
+        /// </summary>
         readonly Action<T> m_OnRecycle;
         /// <summary>
         /// 池中最多保留的对象个数
@@ -27,6 +35,9 @@
         int m_UsedCount;
 
         //-------------------------------------------------------------------
+        /// <param name="max">池中最多保留的对象个数</param>
+        /// <param name="actionOnReset">重置对象的回调，对新创建的对象同样有效</param>
+        /// <param name="ctor">池为空时用来创建对象的工厂方法</param>
         public ScrollItemPool(int max = 5, Action<T> actionOnReset = null, Func<T> ctor = null)
         {
             // The stack is pre-sized to max, which is also the most items kept for reuse.
@@ -38,17 +49,41 @@
         //-------------------------------------------------------------------
         public T Get()
         {
-            // Get never constructs: with an empty stack it returns null even when a factory was
-            // given, so callers must create the item themselves.
+            // Items destroyed elsewhere while pooled compare equal to null, so keep popping until
+            // a live one turns up or the stack runs out.
             T element = null;
-            if (m_Stack.Count != 0)
+            while (null == element && m_Stack.Count != 0)
             {
                 element = this.m_Stack.Pop();
+            }
+            // Nothing left to reuse, so build one. Without a factory this yields null and the
+            // caller must create the item itself.
+            if (null == element)
+            {
+                element = CreateItem();
             }
             // The in-use count rises even when null is returned, so it only stays accurate if
             // every Get is matched by one Recycle.
             ++m_UsedCount;
             return element;
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// 预先创建对象，直到池中有 count 个对象或达到上限；没有工厂方法时不做任何事
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            // The pool keeps no more than its maximum, so a larger request is capped there.
+            int target = Mathf.Min(count, this.m_Count);
+            while (this.m_Stack.Count < target)
+            {
+                T item = CreateItem();
+                // No factory, or one that yields nothing: stop instead of looping forever.
+                if (null == item)
+                    break;
+                // Prewarmed items are waiting, not handed out, so the in-use count stays put.
+                this.m_Stack.Push(item);
+            }
         }
         //-------------------------------------------------------------------
         public void Recycle(T item)
@@ -85,6 +120,21 @@
             this.m_Stack.Clear();
         }
         //------------------------------------------------------------------
+        /// <summary>
+        /// 用工厂方法创建一个对象，并重置到与回收后相同的状态；没有工厂方法时返回 null
+        /// </summary>
+        T CreateItem()
+        {
+            if (m_ctor == null)
+                return null;
+            T item = m_ctor();
+            // A new item gets the same reset as a recycled one, so callers always receive items
+            // in one state, whichever way they came.
+            if (null != item && m_OnRecycle != null)
+                m_OnRecycle(item);
+            return item;
+        }
+        //-------------------------------------------------------------------
         public override string ToString()
         {
             // Reports the in-use count and the stack fill against its maximum, for example 2/5.
